The loopback CRM server used by the cron export test mishandles a request whose sender hangs up partway. If the connection closes in the middle of the body, the serving thread never gets out of that request, so every later connection goes unanswered. If it closes in the middle of the header, the fragment is treated as a real request. Whatever goes wrong on the server side is also swallowed without trace. An incomplete request should be dropped, never recorded, and the next one served normally. When the export test fails, its message should also show the server's own errors.

The server reads each request in two steps: the header byte by byte until a blank line, then as many body bytes as Content-Length announces. Both steps assume that the sender stays until the end. When it does not, each one goes wrong in its own way, and the catch at the bottom of the connection block throws away any evidence of other failures. I want one rule instead: a request that is not fully received is not a request.

The body step is the serious one. The loop runs while lu is below taille and adds whatever Read returns. Read returns 0 once the other side has closed its sending half, and adding 0 changes nothing, so the condition stays true for good. No exception is raised, the catch is never reached, and the thread spins on a dead connection. Since it handles one connection at a time, everything that arrives afterwards waits behind it.

Take a POST that announces Content-Length: 20 and sends only the seven bytes of {"extid before closing. Under the present loop lu reaches 7, then stays at 7 while Read is asked for the remaining 13 bytes again and again. With the new loop, the first zero-byte read raises an EndOfStreamException saying that 7 of 20 body bytes arrived. The connection is released and the thread goes back to accepting.

The header step fails more quietly. ReadByte returns -1 at the end of the stream, the loop breaks, and the code goes on to split the partial text and take its first line as the request line. Suppose the sender writes GET /api/store/1 HTTP/1.1 and a valid Authorization line, then closes without the blank line. That fragment already holds what the later code looks at, so it is probably recorded and answered like a complete lookup. Under the new lines the -1 raises the same kind of exception, and nothing after the loop runs.

I choose to throw rather than add a flag or leave the loop early. The connection block already has a catch whose effect is to abandon the current connection and continue, which is exactly the outcome I want for a truncated request. Breaking out of the body loop would be the smallest fix for the spinning, but it would let a body padded with zero bytes flow on into whatever comes next. EndOfStreamException lives in System.IO, which the file already imports, and it says precisely what happened.

A read timeout on the server side is the other option I consider. It does not help with the spin, because a closed connection answers at once with zero bytes and never waits long enough to time out. It would also introduce a delay to tune on slow machines. The end of the stream is a definite signal, so I rely on that. A sender that stays connected and simply stops writing would still hold the thread; I leave that case alone, since it is a different problem.

Throwing into an empty catch would still leave someone puzzled by a failing export test, so the catch now keeps the exception's type name and message in a new public list, Erreurs. It sits beside Requetes and is guarded by the same lock, because both lists are written by the serving thread and read by the test. One lock for the pair means a reader sees requests and errors together, and there is no lock order to get wrong.

The export test builds its failure text from the task's message and the recorded requests, twice over. I gather that text once inside the existing lock and append the server errors to it, then hand the same string to both assertions. The conditions being asserted are untouched. I deliberately do not require Erreurs to be empty there: the HTTP client underneath may open or abandon a connection for its own reasons, and that would turn a useful diagnostic into an unreliable check.

The truncated cases need a test of their own, because the export task presumably sends complete requests and would never reach them. A small helper, Envoyer, opens a connection, sends raw text, closes its sending half and returns the status line, or null when the server closes without answering. Closing only the sending half matters. The server sees a clean end of stream, while the client can still read and so observes whether a reply comes back.

The test sends the cut header, then the cut body, then a complete POST with the two-byte body {}. The first two must yield null and the third HTTP/1.1 200 OK. Afterwards Requetes must hold exactly one entry, POST /api/store HTTP/1.1 {}, and Erreurs exactly two. The order is important: the complete request comes last, so its reply also proves that the thread survives both earlier ones. As connections are handled one after another, both errors are already stored by the time that reply arrives.

Against the present code this test has to fail rather than hang. The cut header would most likely get a status line where null is expected. The cut body would leave the client waiting, so the helper sets a ReceiveTimeout of 10000 milliseconds and the wait ends in an exception. The helper checks the server certificate through a callback given to its own SslStream, comparing the hash with Empreinte, so it does not need to touch the process-wide setting that the export test swaps and restores.

Complete requests keep their path through both loops. When the blank line arrives the header loop ends as before, and when taille is 0 the body loop is not entered at all, so a GET without a body is not mistaken for a truncated one. A body delivered in several pieces still accumulates, since only a read of zero bytes counts as the end. The comment above the header loop says that a partial header is kept, which stops being true, so it changes along with the code.

@@ -5,7 +5,8 @@
  * credentials, answers every GET with 404 and echoes other bodies with 200. The process-wide
  * certificate callback is swapped to accept only Crm's self-signed certificate, and it is restored
  * in a finally block. The test then asserts that the task looked the store up by its code and
- * posted it with an extid.
+ * posted it with an extid. A second test checks that Crm drops a request cut short, without
+ * recording it, and still serves the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             /// {...}".
             /// </summary>
             public readonly List<string> Requetes = new List<string>();
+            /// <summary>
+            /// What went wrong on dropped connections, one entry per connection: the exception's
+            /// type name and message. Guarded by the lock on Requetes, like Requetes itself.
+            /// </summary>
+            public readonly List<string> Erreurs = new List<string>();
             public int Port { get { return ((IPEndPoint)_Listener.LocalEndpoint).Port; } }
             public string Empreinte { get { return _Certificat.GetCertHashString(); } }
 
@@ -97,8 +103,13 @@
                             StringBuilder entete = new StringBuilder();
                             // Reads the header one byte at a time until the blank line that ends
                             // it, so no body byte is consumed. If the stream ends first, the
-                            // partial header is kept.
-                            while (!entete.ToString().EndsWith("\r\n\r\n")) { int b = s.ReadByte(); if (b < 0) break; entete.Append((char)b); }
+                            // request is incomplete and the connection is dropped.
+                            while (!entete.ToString().EndsWith("\r\n\r\n"))
+                            {
+                                int b = s.ReadByte();
+                                if (b < 0) throw new EndOfStreamException("request cut short after " + entete.Length + " header bytes");
+                                entete.Append((char)b);
+                            }
                             // The first header line is the request line, for example "GET
                             // /api/store/123 HTTP/1.1".
                             string h = entete.ToString(), ligne = h.Split('\r')[0];
@@ -115,8 +126,14 @@
                             }
                             byte[] corps = new byte[taille];
                             // Read may return fewer bytes than asked for, so the loop keeps
-                            // reading until taille bytes are in.
-                            for (int lu = 0; lu < taille;) lu += s.Read(corps, lu, taille - lu);
+                            // reading until taille bytes are in. Zero bytes means the sender hung
+                            // up: without the throw the loop would never end.
+                            for (int lu = 0; lu < taille;)
+                            {
+                                int n = s.Read(corps, lu, taille - lu);
+                                if (n <= 0) throw new EndOfStreamException("request cut short after " + lu + " of " + taille + " body bytes");
+                                lu += n;
+                            }
                             string reponse;
                             // The header must hold the exact Basic value for univers:cle, the
                             // Univers and CleAPI the test passes. Otherwise the reply is 401 with
@@ -133,7 +150,12 @@
                             Ecrire(s, reponse);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test's failure messages; the loop goes on to the next
+                        // connection.
+                        lock (Requetes) Erreurs.Add(ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
 
@@ -147,6 +169,48 @@
             static void Ecrire(Stream s, string texte) { byte[] b = Encoding.UTF8.GetBytes(texte); s.Write(b, 0, b.Length); s.Flush(); }
 
             public void Dispose() { _Listener.Stop(); }
+        }
+
+        /// <summary>
+        /// Sends raw text to Crm on a connection of its own, then closes the sending half. Returns
+        /// the status line of the reply, or null when Crm closes without answering.
+        /// </summary>
+        static string Envoyer(Crm crm, string texte)
+        {
+            using (TcpClient c = new TcpClient())
+            {
+                // A server stuck on an earlier request makes the test fail instead of hang.
+                c.ReceiveTimeout = 10000;
+                c.Connect(IPAddress.Loopback, crm.Port);
+                using (SslStream s = new SslStream(c.GetStream(), false, (o, cert, ch, e) => cert.GetCertHashString() == crm.Empreinte))
+                {
+                    s.AuthenticateAsClient("127.0.0.1");
+                    byte[] b = Encoding.UTF8.GetBytes(texte);
+                    s.Write(b, 0, b.Length);
+                    s.Flush();
+                    c.Client.Shutdown(SocketShutdown.Send);
+                    return new StreamReader(s, Encoding.UTF8).ReadLine();
+                }
+            }
+        }
+
+        [Fact]
+        public void LoopbackCrm_DropsARequestCutShort_AndServesTheNextOne()
+        {
+            string auth = "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("univers:cle")) + "\r\n";
+            using (Crm crm = new Crm())
+            {
+                // The header stops before its blank line.
+                Assert.Null(Envoyer(crm, "GET /api/store/1 HTTP/1.1\r\n" + auth));
+                // The body stops after 7 of the 20 bytes announced.
+                Assert.Null(Envoyer(crm, "POST /api/store HTTP/1.1\r\n" + auth + "Content-Length: 20\r\n\r\n{\"extid"));
+                Assert.Equal("HTTP/1.1 200 OK", Envoyer(crm, "POST /api/store HTTP/1.1\r\n" + auth + "Content-Length: 2\r\n\r\n{}"));
+                lock (crm.Requetes)
+                {
+                    Assert.Equal(new List<string> { "POST /api/store HTTP/1.1 {}" }, crm.Requetes);
+                    Assert.Equal(2, crm.Erreurs.Count);
+                }
+            }
         }
 
         [Fact]
@@ -193,14 +257,16 @@
                 // Locked because the server thread writes to the same list.
                 lock (crm.Requetes)
                 {
+                    // On failure, the message shows the task's output, every recorded request and
+                    // the errors met by the server.
+                    string bilan = Sortie.Message + " | " + string.Join(" | ", crm.Requetes) + " | server errors: " + string.Join(" | ", crm.Erreurs);
                     // The trailing space pins the whole path segment, so code 12 does not match
-                    // /api/store/123. On failure, the message shows the task's output and every
-                    // recorded request.
-                    Assert.True(crm.Requetes.Exists(r => r.StartsWith("GET /api/store/" + code + " ")), Sortie.Message + " | " + string.Join(" | ", crm.Requetes));
+                    // /api/store/123.
+                    Assert.True(crm.Requetes.Exists(r => r.StartsWith("GET /api/store/" + code + " ")), bilan);
                     // Looks for a POST under /api/ whose request line contains "store HTTP",
                     // meaning the path ends in store, and whose JSON body holds the store's code
                     // as extid.
-                    Assert.True(crm.Requetes.Exists(r => r.StartsWith("POST /api/") && r.Contains("store HTTP") && r.Contains("\"extid\":\"" + code + "\"")), Sortie.Message + " | " + string.Join(" | ", crm.Requetes));
+                    Assert.True(crm.Requetes.Exists(r => r.StartsWith("POST /api/") && r.Contains("store HTTP") && r.Contains("\"extid\":\"" + code + "\"")), bilan);
                 }
             }
         }
